The saved column layout of this list view can be lost or end up under the wrong key. When loading stops early, unloading still writes the grid over the stored layout, although that layout was never restored. When FbGlobal.Current changes while the view is open, the layout on screen is saved under the new value, and the column dialog gets that key too. A repeated load also throws away unsaved column changes. A layout should only be saved after it was restored, and always under the key it was restored with. Keys and default sorting stay as they are.

The view restores its grid layout on load and saves it in two places, on unload and when the owning window closes. Each of these steps builds the key afresh from GetType().Name + FbGlobal.Current, and so does the handler that opens the column dialog. Nothing remembers whether a layout was actually restored, or under which key. Both weaknesses come from that.

The first one sits in OnUnloaded. Its own comment says that owner stays null when loading stopped early, and the method uses this to skip detaching the Closing handler. The SaveSettings call below it has no such condition. So a view that never reached LoadSettings still writes its grid on unload. What it writes is probably the column set the grid starts with, and it goes to exactly the key that holds the layout the user arranged earlier.

The second weakness is the key itself. The purpose of including FbGlobal.Current is that each of its values keeps its own layout. That only works if the value is the same at load and at save. I infer from its name and from its use in the key that it can change while the application runs; whether it can change under an open view still has to be checked. The code does nothing to rule it out, and making the view independent of the question is cheap.

Take a value whose text is "A". On load the view reads ManageWeitereTaetigkeitViewA. If the value becomes "B" before the view is unloaded, the present lines save the grid to ManageWeitereTaetigkeitViewB. The layout of "B" is replaced by the one of "A", and the column changes made for "A" never reach their own key. With the key kept from the load, the save goes to ManageWeitereTaetigkeitViewA and the entry for "B" is left alone.

The early stop works out in a similar way. With the value "A" and a load that never got as far as the grid, the present unload still calls SaveSettings with ManageWeitereTaetigkeitViewA. Under the new lines restoredLayoutKey is null at that point, SaveRestoredLayout returns at once, and the stored layout survives until a later load can restore it.

There is a third case in the same lifecycle. WPF can raise Loaded more than once without an Unloaded in between. Today the second round adds another Closing subscription and reads the stored layout again, which drops whatever the user changed in the columns since the first round. If the window differs, the reference to the first one is overwritten as well, so its handler can no longer be detached.

I want one piece of state that answers both questions, so I use a nullable string holding the key the layout was restored with. A separate boolean next to a key would allow combinations that make no sense, such as a restored layout without a key. Testing owner for null in the save would cover the early stop, but owner is set before LoadSettings runs, so it would say yes even if the restore failed. It would also do nothing for a changed value.

The start and the end of the lifecycle become two methods that mirror each other. BeginLayoutTracking first ends any earlier round, then subscribes to the window, restores the layout, records the key and applies the default sorting. EndLayoutTracking detaches, saves if there is something to save, and clears both fields. Ending first on a repeated load is what preserves the user's changes: they are saved under their old key before the layout for the present key is read. It also leaves exactly one subscription. On an ordinary first load it finds both fields null and has no effect.

Recording the key only after LoadSettings has returned is deliberate. If the restore throws, the field stays null and a later unload cannot write a half-prepared grid over the stored data. The order that matters for the result stays the same: the window is subscribed first, then the layout is loaded, then UpdatedOn descending is set as the default sorting.

The Closing handler needs some care. It would be tempting to end the whole round there, but another handler can still cancel the close, and then the view stays in use. It therefore only saves and leaves the key and the subscription in place, so later column changes are still stored. When the window really closes and Unloaded follows, the layout is written twice under the same key, just as happens today, and that is harmless.

The column dialog has to follow the same rule, or it would work on a different key than the later save. It gets the restored key when there is one. In a view whose load stopped early it falls back to the key for the present value, which is what it receives now, so the button keeps working there. The dialog probably stores its result itself. That still has to be checked, because in such a view the unload no longer saves anything afterwards.

The stored format is untouched. The composition of the key moves into one property and yields the same text, so existing layouts are found again without any migration. The description at the top of the class has to change with the behaviour, since it says without any condition that the layout is saved on unload and on close under a key built from the current value.

A test needs a hosted view and a place to observe the saved settings. It should pin down that an unload after a stopped load leaves a stored layout unchanged, and that a load under "A" followed by a switch to "B" saves to the key for "A" only. It should also show that two loads in a row keep a column change made between them, and that a cancelled close followed by another column change still ends with that change stored on unload. The ordinary round of one load and one unload should store the same layout under the same key as it does today.

@@ -2,8 +2,9 @@
  * Code-behind for a list view whose entries are shown in the gvWeitereTaetigkeiten grid. A
  * double-click or the Return key runs the view model's DefaultCommand when it exists and can
  * execute. On load the view binds the unlock menu item to SetStateOpenCommand, subscribes to the
- * owning window's Closing event and restores the grid layout. It saves that layout on unload and
- * on window close, under a key built from the view's type name and FbGlobal.Current. The context
+ * owning window's Closing event and restores the grid layout under a key built from the view's
+ * type name and FbGlobal.Current. That key is kept while the view is loaded: the layout is saved
+ * under it on unload and on window close, and not at all if it was never restored. The context
  * menu opens only in support mode, and its unlock entry is enabled only for a selected item whose
  * State is DestinationDataReceipted.
  */
@@ -28,12 +29,26 @@
         /// Window captured on load so that the Closing handler can be detached again on unload.
         /// </summary>
         private Window owner;
+        /// <summary>
+        /// Settings key the displayed grid layout was restored with. It is null as long as no layout
+        /// has been restored, and in that state no layout is saved.
+        /// </summary>
+        private string restoredLayoutKey;
         private readonly IConfigurationService configurationService;
 
         public ManageWeitereTaetigkeitView(IConfigurationService configurationService)
         {
             InitializeComponent();
             this.configurationService = configurationService;
+        }
+
+        /// <summary>
+        /// Joins the type name with FbGlobal.Current, so each value of FbGlobal.Current keeps its own
+        /// saved layout.
+        /// </summary>
+        private string CurrentLayoutKey
+        {
+            get { return GetType().Name + FbGlobal.Current; }
         }
 
         private ManageWeitereTaetigkeitViewModel ViewModel
@@ -63,6 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Restores the grid layout and saves it from now on when the given window closes.
+        /// </summary>
+        private void BeginLayoutTracking(Window window)
+        {
+            // WPF can raise Loaded again without an Unloaded in between. Ending the earlier round
+            // first keeps its column changes and leaves only one Closing subscription.
+            EndLayoutTracking();
+
+            owner = window;
+            // Subscribing here stores the layout when the window closes, in addition to when the
+            // view is unloaded.
+            owner.Closing += OnClosing;
+
+            var layoutKey = CurrentLayoutKey;
+            gvWeitereTaetigkeiten.LoadSettings(layoutKey);
+            // Remembered only after loading succeeded, so a failed restore is never saved.
+            restoredLayoutKey = layoutKey;
+
+            // Default order is UpdatedOn descending, so the most recently updated entries come
+            // first.
+            gvWeitereTaetigkeiten.SetDefaultSorting("UpdatedOn", ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Detaches from the window and saves the layout if one was restored.
+        /// </summary>
+        private void EndLayoutTracking()
+        {
+            if (owner != null)
+            {
+                owner.Closing -= OnClosing;
+                owner = null;
+            }
+
+            SaveRestoredLayout();
+            restoredLayoutKey = null;
+        }
+
+        private void SaveRestoredLayout()
+        {
+            if (restoredLayoutKey == null) return;
+
+            // FbGlobal.Current may have changed since loading; the layout still belongs to the key
+            // it was restored with.
+            gvWeitereTaetigkeiten.SaveSettings(restoredLayoutKey);
+        }
+
         private void btnAttachedDocuments_Click(object sender, RoutedEventArgs e)
         {
             SelectionPopup.IsOpen = true;
@@ -79,33 +142,20 @@
             // opens.
             mnuUnlock.Command = ViewModel.SetStateOpenCommand;
 
-            owner = Window.GetWindow(this);
-            // Subscribing here stores the layout when the window closes, in addition to when the
-            // view is unloaded.
-            owner.Closing += OnClosing;
-
-            // The key joins the type name with FbGlobal.Current, so each value of FbGlobal.Current
-            // keeps its own saved layout.
-            gvWeitereTaetigkeiten.LoadSettings(GetType().Name + FbGlobal.Current);
-            // Default order is UpdatedOn descending, so the most recently updated entries come
-            // first.
-            gvWeitereTaetigkeiten.SetDefaultSorting("UpdatedOn", ListSortDirection.Descending);
+            BeginLayoutTracking(Window.GetWindow(this));
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // owner stays null when loading stopped early, so there is nothing to detach.
-            if (owner != null)
-            {
-                owner.Closing -= OnClosing;
-            }
-
-            gvWeitereTaetigkeiten.SaveSettings(GetType().Name + FbGlobal.Current);
+            // When loading stopped early there is nothing to detach and no restored layout to save,
+            // so the stored layout stays as it is.
+            EndLayoutTracking();
         }
 
         private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
         {
-            gvWeitereTaetigkeiten.SaveSettings(GetType().Name + FbGlobal.Current);
+            // Closing can still be cancelled, so tracking goes on until the view is unloaded.
+            SaveRestoredLayout();
         }
 
         void ctxSupport_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -128,8 +178,10 @@
 
         private void ButtonGridSettings_OnClick(object sender, RoutedEventArgs e)
         {
-            // The column dialog gets the same settings key that is used for loading and saving.
-            gvWeitereTaetigkeiten.ShowColumnConfigWindow(Window.GetWindow(this), GetType().Name + FbGlobal.Current);
+            // The column dialog gets the key the displayed layout was restored with and will be
+            // saved under. Without a restored layout it gets the key for FbGlobal.Current.
+            var layoutKey = restoredLayoutKey ?? CurrentLayoutKey;
+            gvWeitereTaetigkeiten.ShowColumnConfigWindow(Window.GetWindow(this), layoutKey);
         }
     }
 }
